On the staff row, a selected slot that holds a staff member shows a cursor, and its icon loses its backing. That look is only complete right after the row is built. When focus moves to another slot, just the cursor moves. The newly chosen icon keeps its backing and the one left behind stays without it, so two slots look half selected until the next rebuild. Moving focus should carry the whole selected look, without rebuilding the row. Empty and closed slots should keep showing only the cursor, and a freshly built row should look as it does today.

Selection on this row has two parts. When setObjectData fills a slot with a staff member, it turns the icon's backing on with SetBackActive( true ), then turns it off again if select_stuff says this slot is the selected one. At the end of the same pass it switches the slot's Cursor_c76 object on or off from the same flag. So a selected, filled slot means cursor on and backing off, and any other filled slot means cursor off and backing on.

SetFocus knows only half of that. It finds the slot whose number equals _select_staff_no and hides its cursor, finds the slot whose number equals a_man_id and shows its cursor, and then stores the new number. It never touches an ObjectIcon, so whatever backing state the build chose stays on screen while the cursor walks away from it.

Take a row whose first three slots are filled, built with staff number 1 selected. After the build, slot 1 has its cursor on and its backing off, while slots 2 and 3 have their backing on. SetFocus( 2 ) today hides the cursor on slot 1 and shows it on slot 2, but slot 1 still has no backing and slot 2 still has one. A following SetFocus( 3 ) moves the cursor again, and slot 1 is still the only icon drawn as selected.

With the new code the same SetFocus( 2 ) gives slot 1 its backing back and takes it from slot 2, along with the cursor. SetFocus( 3 ) then restores slot 2 and marks slot 3. After each call the row looks the way a build with that number selected would draw those filled slots, which is what I want from a cheap focus move.

The cause is that the rule for a selected slot is written out in two places, and only one of them is complete. I could paste the backing calls into SetFocus, but then the two copies can drift apart again the next time the selected look changes. I prefer one private method, setSlotFocus, that takes a slot index and a flag and applies both the cursor and the backing. The build and the focus move both go through it.

The other obvious route is to have SetFocus store the number and call setObjectData. That would give a correct picture, but it sets every icon, level digit and button again just to move a mark between two slots, and it depends on the shared data still being what it was at the last build. The management screen code has separate calls for building the row and for SetFocus( a_man_id ), so a light focus move is clearly the intent, and I keep it that way.

The shared method has to know whether a slot is showing a staff icon, because an empty or closed slot has no backing worth switching. Looking into the staff list at focus time is tempting, but that list describes the data rather than what was drawn, and its owner can probably alter it between a build and a focus move. Asking whether the Icon object is active would work after a build, but before the first one it would only report how the object happens to be saved. I therefore record the build's own decision, icon_img_use, for each slot.

That record, _icon_use_list, needs a clear life cycle. setObjectData empties it before the loop and adds exactly one value per slot, just before the slot's mark is applied, so its index always matches the slot index and a repeated build does not pile up old values. UseStaffDataReset empties it too, next to the other lists. If SetFocus runs when there is no record, either before a build or after a reset, the bounds check in setSlotFocus makes it move only the cursor, which is what it does today.

Choosing the slot that is already selected needs some care. Today the cursor is hidden first and shown again in the same step. I keep that order, unmark then mark, instead of skipping the slot, because the cursor object may start an animation when it is enabled and I have no reason to change that. The backing goes on and straight off again within the one call, so it ends in the selected state.

Numbers that match no slot also behave sensibly. SetFocus( 0 ) unmarks the old slot, which now includes giving its icon the backing again, and marks nothing. If focus goes to a slot that the build left empty, say slot 3 with no staff member, its recorded value is false, so only its cursor comes on. Slot 1, if it was the filled and selected one before, still gets its backing back, because the two slots are judged separately.

For the build itself the final state does not change. A filled slot ends with its backing set to the opposite of select_stuff, an unfilled slot gets no backing call at all, and the cursor follows select_stuff as before. What differs is the timing: the backing is now set once, after icon_img has been activated, instead of once or twice before that. I expect this to be harmless, since the call still comes after SetIcon and SetRarity, and a focus move has to make the same call on an already active icon anyway. It is still worth a look at ObjectIcon to confirm that SetBackActive does nothing beyond switching the backing.

Nothing about the public methods changes in shape. SetFocus keeps its name and parameter and still stores the number it is given, even one that matches no slot. What the screen code will notice is the intended difference: icon backings change during a focus move. If some other code already corrects the backings after calling SetFocus, it would now be repeating work, though ending in the same state as long as it follows the same rule.

Two comments would become false if I left them alone. The summary at the top says SetFocus moves only the cursor, and the remark beside the stored number speaks only of which cursor to hide. Both should describe the whole mark. I also want a short summary on SetFocus itself, because the fact that it covers the icon but does not rebuild the row is exactly what someone calling it needs to know.

A test should build a row with two filled slots and one empty one, select number 1, and check cursor and backing on every slot after the build, after SetFocus( 2 ), after SetFocus( 3 ) on the empty slot, and after SetFocus( 0 ). It should also focus the same number twice and find the slot still fully marked, then rebuild with the second slot emptied and check that focusing it brings up only the cursor. That last case pins down that the record is renewed with each build. A final check after UseStaffDataReset should show SetFocus leaving every backing alone.

@@ -3,8 +3,9 @@
  * user data, the staff list, the selected staff number and the per-slot level list through the
  * setters, then call setObjectData to build every slot from that shared state. Each slot shows an
  * empty button, a character icon, or a closed icon with a level; it also gets a collider and a
- * button action, plus a cursor when it matches the selection. SetFocus later moves only the
- * cursor.
+ * button action, plus a cursor when it matches the selection. A selected slot with a character
+ * also has its icon backing switched off. SetFocus later moves the cursor and the backing
+ * together without rebuilding the slots.
  */
 using System.Collections.Generic;
 using Manage;
@@ -21,6 +22,11 @@
     private StdManage.ManageBuildUserData         _manage_user_data;
     
     private int _select_staff_no;
+
+    // スロットごとの担当者アイコン表示状態
+    // Filled by setObjectData with one entry per slot, so that SetFocus knows which slots have an
+    // icon backing to switch. Empty until the first build and after UseStaffDataReset.
+    private List<bool> _icon_use_list = new List<bool>();
     
     // 適用しているレベル表示
     private List<int> _staff_up_lv_list = new List<int>();
@@ -54,18 +60,21 @@
         _select_staff_no  = 0;
         _staff_chara_list.Clear();
         _staff_up_lv_list.Clear();
+        _icon_use_list.Clear();
     }
     
     public void setObjectData()
     {
         int up_lv_counter = 0;
+
+        // 前回の表示状態を破棄
+        _icon_use_list.Clear();
 
         for( int index = 0; index < _staff_obj.Count; index++ )
         {
             GameObject empty_btn     = _staff_obj[index].gameObject.transform.FindChild( "btn_paneled_empty" ).gameObject;
             GameObject icon_img      = _staff_obj[index].gameObject.transform.FindChild( "Icon" ).gameObject;
             GameObject close_icon    = _staff_obj[index].gameObject.transform.FindChild( "Close" ).gameObject;
-            GameObject cursor        = _staff_obj[index].gameObject.transform.FindChild( "Cursor_c76" ).gameObject;
 
             // A slot is visible only while the level list still has an entry for it, so with an
             // empty list every slot is hidden.
@@ -189,13 +198,7 @@
                         icon_control.SetIcon( _staff_chara_list[counter]._chara_data, global::ObjectIcon.SIZE.SIZE_76, global::ObjectIcon.FRAME.TOUCH, true);
                         icon_control.SetInjury( false );
                         icon_control.SetRarity( rarity, rank );
-                        icon_control.SetBackActive( true );
-
-                        // 選択している担当者だった時
-                        if( select_stuff )
-                        {
-                            icon_control.SetBackActive( false );
-                        }
+                        // The backing depends on the selection, so setSlotFocus sets it below.
 
                         icon_img_use    = true;
                         empty_use       = false;
@@ -209,40 +212,57 @@
             icon_img.SetActive( icon_img_use );
             close_icon.SetActive( close_icon_use );
 
-            // カーソル設定
-            cursor.SetActive( select_stuff );
+            // 選択表示の設定 (アイコンの表示状態を記録してから反映する)
+            _icon_use_list.Add( icon_img_use );
+            setSlotFocus( index, select_stuff );
         }
     }
 
+    /// <summary>
+    /// Applies the selected or unselected look to one slot: the cursor, and the icon backing when
+    /// the last build put a character icon there. The backing is off only while selected.
+    /// </summary>
+    private void setSlotFocus( int a_index, bool a_focus )
+    {
+        Transform slot = _staff_obj[a_index].gameObject.transform;
+
+        // カーソル設定
+        slot.FindChild( "Cursor_c76" ).gameObject.SetActive( a_focus );
+
+        // Empty and closed slots, and slots that have not been built, only have the cursor.
+        if( a_index < _icon_use_list.Count && _icon_use_list[a_index] )
+        {
+            ObjectIcon icon_control = slot.FindChild( "Icon" ).gameObject.GetComponent<ObjectIcon>();
+            icon_control.SetBackActive( !a_focus );
+        }
+    }
+
+    /// <summary>
+    /// Moves the selected look, cursor and icon backing, to the slot with the given staff number.
+    /// The slots are not rebuilt.
+    /// </summary>
     public void SetFocus( int a_man_id )
     {
         for( int index = 0; index < _staff_obj.Count; index++ )
         {
-            GameObject cursor = null;
-
-            // 過去に設定しているフォーカスがあったら非表示設定
-            if( _select_staff_no == index + 1 )
-            {
-                // Hides the previous selection's cursor; if the new id is the same slot, this
-                // cursor is reused and shown again below.
-                cursor = _staff_obj[index].gameObject.transform.FindChild( "Cursor_c76" ).gameObject;
-                cursor.SetActive( false );
+            int staff_no = index + 1;
+
+            // 過去に設定しているフォーカスがあったら解除
+            if( staff_no == _select_staff_no )
+            {
+                // Comes before the check below, so choosing the same slot again leaves it marked.
+                setSlotFocus( index, false );
             }
 
             // フォーカスを設定
-            if( a_man_id == index + 1 )
-            {
-                if( cursor == null )
-                {
-                    cursor = _staff_obj[index].gameObject.transform.FindChild( "Cursor_c76" ).gameObject;
-                }
-
-                cursor.SetActive( true );
+            if( staff_no == a_man_id )
+            {
+                setSlotFocus( index, true );
             }
         }
 
-        // Stored so the next call knows which cursor to hide; an id with no matching slot only
-        // hides the old cursor.
+        // Stored so the next call knows which slot to unmark; an id with no matching slot only
+        // unmarks the old one.
         _select_staff_no = a_man_id;
     }
 }
